Working out the available financial years is harder to follow than it should be. One method checks the configured names, runs the query, parses the result and builds the year list. It adds the current year first, so the list has to be sorted afterwards. The table and column names are also kept as instance state, although only construction needs them, which makes the order of statements in the constructor matter. Please separate these concerns and build the years directly in order. The returned years, the query text, the logged errors and the public constructor must stay as they are.

The job here is small: find the earliest date in a configured column, turn it into a financial year, and list every year from there to the current one. `GetAvailableYears` does all of it in one body, with the connection, the command, the parsing and the year loop sitting inside a single `try`. The part that decides which years come out is a few lines at the bottom, under a block of nested `using` and `if` statements that has nothing to do with years.

The list is also built in an awkward order. The current year goes in first, as a default in case the lookup fails, then the loop appends the earlier years, and finally `years.Sort()` repairs the order. A comment exists only to explain why the sort is needed. The result is really a contiguous range that ends at the current year, and the code would be clearer if it said so.

The third awkwardness is the state. `_tableName` and `_dateColumnName` are assigned in the constructor just so that `GetAvailableYears` can read them on the next statement, and a comment warns that they must be set before the call. The year list is filled once and never refreshed, so the names have no purpose after construction. Passing them as arguments removes the ordering trap, and the compiler then enforces what the comment could only ask for.

My plan is to keep `GetAvailableYears` as the place that decides the range and to move the database work into `GetEarliestDate`. The first holds a `firstYear` that starts out equal to the current year, and it moves back only when a usable date is found. The second checks the names, runs the query and returns a date. Both can be static, since neither needs anything from the instance any more.

With `firstYear` defaulting to the current year, the fallback is no longer a special entry in a list. If the lookup throws, the `catch` logs the exception as it does today, `firstYear` is still the current year, and the range contains exactly that one year. I keep the `try` in `GetAvailableYears` and not in the query method, because the conversion through `GetFinancialYear` is covered by it now and has to remain covered.

For the range I use `Enumerable.Range` with a count of `currentYear - firstYear + 1`, which needs `System.Linq`. Simply starting the existing loop at the first year and running it through the current one would also avoid the sort, but it would still need a list and an array conversion around it. The range states both ends in one expression and is ascending by construction, so the field's comment about being sorted ascending continues to hold.

Take a current financial year of 2022 and an earliest date that maps to 2019. Today the list starts as 2022, the loop adds 2019, 2020 and 2021, and the sort yields 2019, 2020, 2021, 2022. With the range, `firstYear` is 2019, the count is 4, and the same four years come out directly. If the earliest date already falls in 2022, the loop adds nothing today, and the range has a count of 1, so both give just 2022.

The case that needs care is a column whose earliest date lies in a future financial year. With 2024 as the first year and 2022 as the current one, today's loop condition is false at once and the result is 2022 alone. An unguarded range would get a count of -1 and throw, and with 2023 it would get a count of 0 and return nothing at all. Taking `Math.Min` of the computed year and the current year keeps the present answer in both situations.

I considered having `GetEarliestDate` return a nullable date, which reads better than a sentinel. It would change one result, though: a column that really stores 0001-01-01 as a placeholder is treated as having no usable date today, because it equals `DateTime.MinValue`. A nullable would let that value through to the year conversion unless I added a second check. So I keep `DateTime.MinValue` as the signal and say so in a comment next to the parsing.

The other empty cases follow the same route as before. A null scalar skips the parse, and a database NULL becomes an empty string that `DateTime.TryParse` rejects, which sets the output to `DateTime.MinValue`. Names that do not pass `IsSafeIdentifier` still log the same message and lead to the current year only; turning that check into an early return merely takes one level of nesting off the query. The command text is formatted from the same pattern, and the connection is opened and closed around it as it is now.

One subtle difference is that the current financial year is read once and not again on each pass of the loop. That only matters if the year rolls over while the constructor is running, and in that case a single reading gives a consistent range. The first reading stays outside the `try`, so a failure there still reaches the caller as it does today. For callers nothing else moves: the public constructor keeps its parameters and `AllFinancialYears` still exposes the same array as an `IEnumerable<int>`.

A test should pin down the sequence through `AllFinancialYears` with a fake database service whose scalar result can be set. The useful cases are a date several years back, a date in the current year, a date two financial years ahead, a database NULL, a stored 0001-01-01, and a connection that throws on opening. The first should give a gapless ascending run ending at the current year, and each of the others exactly the current year. Since `FinancialYearHelper.Instance` supplies the current year, the expected values should probably be derived from it and not written as fixed numbers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Cysalix.Data.Database;
 using System.Data.Common;
@@ -21,8 +22,6 @@
         /// Sorted ascending, filled once by the constructor and never refreshed.
         /// </summary>
         private readonly int[] _allAvailableYears;
-        private readonly string _tableName;
-        private readonly string _dateColumnName;
 
         public CustomFinancialYearInformation(IDatabaseService databaseService, string tableName, string dateColumnName)
         {
@@ -39,12 +38,8 @@
                 throw new ArgumentNullException("dateColumnName");
             }
 
-            // Both names must be set before GetAvailableYears runs, because it reads these fields
-            // to build the query.
-            _tableName = tableName;
-            _dateColumnName = dateColumnName;
             //when intitializing.  needs to have a datbase service at that time, else fail here.
-            _allAvailableYears = GetAvailableYears(databaseService);
+            _allAvailableYears = GetAvailableYears(databaseService, tableName, dateColumnName);
         }
 
         public IEnumerable<int> AllFinancialYears
@@ -55,48 +50,20 @@
             }
         }
 
-        private int[] GetAvailableYears(IDatabaseService databaseService)
+        private static int[] GetAvailableYears(IDatabaseService databaseService, string tableName, string dateColumnName)
         {
-            List<int> years = new List<int>();
-            //add current year as default
-            years.Add(FinancialYearHelper.Instance.CurrentFinancialYear); 
+            int currentYear = FinancialYearHelper.Instance.CurrentFinancialYear;
+            //current year is the default when no earlier data is found
+            int firstYear = currentYear;
 
             try
             {
 
-                // MinValue means no usable date: a NULL minimum (DBNull gives an empty string) or
-                // an unparsable value leaves it unchanged, so no earlier years are added.
-                DateTime lowestDate = DateTime.MinValue;
-                if (IsSafeIdentifier(_dateColumnName) && IsSafeIdentifier(_tableName))
+                DateTime earliestDate = GetEarliestDate(databaseService, tableName, dateColumnName);
+                if (earliestDate != DateTime.MinValue)
                 {
-                    using (DbConnection conn = databaseService.CreateConnection())
-                    {
-                        conn.Open();
-                        using (DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = string.Format("SELECT MIN({0}) FROM {1}",_dateColumnName, _tableName);
-                            var result = cmd.ExecuteScalar();
-                            if (result != null)
-                            {
-                                DateTime.TryParse(result.ToString(), out lowestDate);
-                            }
-                        }
-                        conn.Close();
-                    }
-                }
-                else
-                {
-                    _logger.Error("Invalid table or column name for financial year lookup.");
-                }
-                if (lowestDate != DateTime.MinValue)
-                {
-                    int firstYear = FinancialYearHelper.Instance.GetFinancialYear(lowestDate);
-                    // Stops before the current year, which is already in the list; e.g. earliest
-                    // year 2019 and current 2022 adds 2019, 2020 and 2021.
-                    for (int i = firstYear; i < FinancialYearHelper.Instance.CurrentFinancialYear; i++)
-                    {
-                        years.Add(i);
-                    }
+                    // Data that starts in a future year must not move the start past the current year.
+                    firstYear = Math.Min(FinancialYearHelper.Instance.GetFinancialYear(earliestDate), currentYear);
                 }
             }
             catch (Exception ex)
@@ -104,9 +71,40 @@
                 _logger.Error(ex);
             }
 
-            // Needed because the current year was added first.
-            years.Sort();
-            return years.ToArray();
+            // Both ends are included; e.g. first year 2019 and current 2022 gives 2019 to 2022.
+            return Enumerable.Range(firstYear, currentYear - firstYear + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the lowest value of the date column, or DateTime.MinValue if there is no usable date.
+        /// </summary>
+        private static DateTime GetEarliestDate(IDatabaseService databaseService, string tableName, string dateColumnName)
+        {
+            if (!IsSafeIdentifier(dateColumnName) || !IsSafeIdentifier(tableName))
+            {
+                _logger.Error("Invalid table or column name for financial year lookup.");
+                return DateTime.MinValue;
+            }
+
+            object result;
+            using (DbConnection conn = databaseService.CreateConnection())
+            {
+                conn.Open();
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("SELECT MIN({0}) FROM {1}", dateColumnName, tableName);
+                    result = cmd.ExecuteScalar();
+                }
+                conn.Close();
+            }
+
+            // A NULL minimum (DBNull gives an empty string) or an unparsable value ends up as MinValue.
+            DateTime earliestDate = DateTime.MinValue;
+            if (result != null)
+            {
+                DateTime.TryParse(result.ToString(), out earliestDate);
+            }
+            return earliestDate;
         }
 
         private static bool IsSafeIdentifier(string name)
